When the popup for choosing a rebirth target shows fewer monster icons than expected, or none, nothing in the log says why. A missing monster list, entries without data, monsters that cannot be reborn and monsters without master data all vanish silently. So does a tap that arrives with no icon picked, which leaves the popup open. The log should explain what the icons were built from and how the popup was closed, with warnings for the abnormal cases in every build. Normal flow should be logged only in the editor and development builds. Icons, their order and the returned data must not change.

The loop that gathers categories has one combined condition: a null entry, an entry whose data is null, and an entry whose IsRebirthable is false all reach the same continue. Further down, a rebirthable monster whose MonsterMaster is null simply fails the next condition and adds nothing. Around all of this sits a null check on the list itself with no else. That makes four different reasons for a missing icon, and each of them ends in the same silence.

These reasons are not equally interesting. A monster that cannot be reborn is ordinary and is supposed to be left out. An entry without data, or a rebirthable monster without master data, points at a loading problem or at master data that does not match what the player owns. A null list means that nothing could be collected at all. Someone looking at a popup with an icon missing needs to tell these apart, so the counts have to be kept separately and not as one number of skipped entries.

Take a list of five entries: one with null data, one that is not rebirthable, one rebirthable with a null MonsterMaster, and two rebirthable ones in category 12. At present categories ends up holding only 12 and nothing is written. With the new lines categories still holds only 12, and one warning says monsters=5 noData=1 notRebirthable=1 noMaster=1 categories=[12], behind the popup's tag. The reader sees at once that two entries are suspicious and one is not.

To count the cases I split the combined condition into two, keeping the order of evaluation: null entry, null data, then IsRebirthable. The master check turns into an early continue with its own counter, and the Contains check stays as it is after it. The set of categories and their order therefore come out exactly as before. I could write a line per skipped monster inside the loop instead, but a long list would flood the log, and most of those lines would concern monsters that are rightly left out. One summary per opening is easier to read and to compare.

The summary goes out before the loop over categories starts. If creating an icon fails there, the log already holds the list that was being worked through, which would be lost if the report came last. A null list gets its own warning, which includes MonsterManager.CurrentBehaviour, since that is the argument the list was requested with and the first thing I would want to know. In that case the method returns early, because there is no count to print.

An empty result needs some thought. A player who owns no rebirthable monster gets categories=[] with noData=0 and noMaster=0, and that is a legitimate state, so I do not raise it to a warning. With three entries that are all not rebirthable, the present lines give no icons and no output; the new ones give no icons and the plain line monsters=3 noData=0 notRebirthable=3 noMaster=0 categories=[]. Warnings are kept for the null list and for missing data, so that they keep meaning something.

The tap path has its own quiet spot. OnTapRefine returns when m_checkedWidget is null, and the popup stays open without a trace. IsLock is documented as set while a tap is being handled so that a second tap is ignored, and the icon widget writes that property itself. If the lock is still set when OnTapRefine gives up, later taps are probably ignored as well and the popup looks frozen. The warning there includes the value of IsLock, which separates a harmless stray call from a stuck popup. I do not release the lock at that point, since that would change behaviour and this work is only about seeing it.

SetWidgetCheck overwrites the earlier pick without comment. The icon passes itself there, and m_checkedWidget is cleared in Initialize, so a second, different icon within one opening suggests that a tap got past the lock. That deserves a warning with both categories and the lock state. The comparison needs both widgets to be non-null before CategoryID is read, otherwise the diagnostics could throw where the plain assignment does not today. Picking the same icon again stays quiet, and the assignment happens in every case.

OnBack is similar. Going back with nothing picked is the normal way out and gets a plain line. Going back when a widget is already picked means that two ways of closing overlap, so that becomes a warning naming the category. Both are written before AddToReturnData, because I still have to check what that method does with a key such as tabInfo that is already present; if it objects, the explanation is in the log first. The values handed back are untouched, which matters because the event list opens this popup and receives them in its callback.

For the plain lines I go through one small helper that checks Debug.isDebugBuild, so release builds do not write a line for each opening and closing. Warnings call Debug.LogWarning directly and appear in all builds, since data problems are most likely to show up with real player data. A constant tag in front of every message makes them easy to filter. The ids are copied into a string array for string.Join, which works on the older runtimes that Unity projects often still target.

A test should feed the five-entry list and pin down both the single category 12 and the warning text, then a null list and an all-unrebirthable list to fix the border between warning and plain line. For closing, it should call OnTapRefine with nothing picked and expect a warning and no close, and call OnBack with and without a pick, checking that the severity differs. The plain lines need Debug.isDebugBuild to be true, which holds in the editor, so such tests can run there.

@@ -18,6 +18,8 @@
 	private bool m_isIconPressed;
 	private WidgetMonsterIconForceOpen m_checkedWidget;
 
+	private const string LOG_TAG = "[PopupForceOpenViewSettings] ";
+
 	/// <summary>
 	/// Set while a tap is being handled, so that a second tap is ignored.
 	/// </summary>
@@ -30,22 +32,37 @@
 		m_checkedWidget = null;
 
 		List<int> categories = new List<int>();
+		int noDataCount = 0;
+		int notRebirthableCount = 0;
+		int noMasterCount = 0;
 		List<UIMonsterData> monsters = MonsterManager.GetMonsterDataList(MonsterManager.CurrentBehaviour);
 		if (monsters != null)
 		{
 			foreach (UIMonsterData monster in monsters)
 			{
-				if (monster == null || monster.data == null || !monster.data.IsRebirthable)
+				if (monster == null || monster.data == null)
 				{
+					noDataCount++;
+					continue;
+				}
+				if (!monster.data.IsRebirthable)
+				{
+					notRebirthableCount++;
 					continue;
 				}
 				monsterMasterData master = monster.data.MonsterMaster;
-				if (master != null && !categories.Contains(master.MonsterCategoryId))
+				if (master == null)
+				{
+					noMasterCount++;
+					continue;
+				}
+				if (!categories.Contains(master.MonsterCategoryId))
 				{
 					categories.Add(master.MonsterCategoryId);
 				}
 			}
 		}
+		LogCategories(monsters, categories, noDataCount, notRebirthableCount, noMasterCount);
 		foreach (int categoryId in categories)
 		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
@@ -55,6 +72,42 @@
 			UIManager.LoadCommonWidget("WidgetMonsterIconForceOpen", param, m_grid.transform);
 		}
 		m_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Reports what the icons are built from; warns when monsters were left out for missing data.
+	/// </summary>
+	private void LogCategories(List<UIMonsterData> monsters, List<int> categories, int noData, int notRebirthable, int noMaster)
+	{
+		if (monsters == null)
+		{
+			Debug.LogWarning(LOG_TAG + "no monster list for behaviour " + MonsterManager.CurrentBehaviour);
+			return;
+		}
+		string[] ids = new string[categories.Count];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = categories[i].ToString();
+		}
+		string summary = "monsters=" + monsters.Count + " noData=" + noData + " notRebirthable=" + notRebirthable
+			+ " noMaster=" + noMaster + " categories=[" + string.Join(",", ids) + "]";
+		if (noData > 0 || noMaster > 0)
+		{
+			Debug.LogWarning(LOG_TAG + summary);
+			return;
+		}
+		LogFlow(summary);
+	}
+
+	/// <summary>
+	/// Logs normal flow, only in the editor and in development builds.
+	/// </summary>
+	private static void LogFlow(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message);
+		}
 	}
 
 	public Vector3 GetScrollViewPanelPos()
@@ -77,6 +130,11 @@
 	/// </summary>
 	public void SetWidgetCheck(WidgetMonsterIconForceOpen widget)
 	{
+		if (m_checkedWidget != null && widget != null && m_checkedWidget != widget)
+		{
+			Debug.LogWarning(LOG_TAG + "pick changed from category " + m_checkedWidget.CategoryID
+				+ " to " + widget.CategoryID + ", IsLock=" + IsLock);
+		}
 		m_checkedWidget = widget;
 	}
 
@@ -87,8 +145,10 @@
 	{
 		if (m_checkedWidget == null)
 		{
+			Debug.LogWarning(LOG_TAG + "tap without a picked icon, popup stays open, IsLock=" + IsLock);
 			return;
 		}
+		LogFlow("closing with category " + m_checkedWidget.CategoryID);
 		AddToReturnData("tabInfo", PopupEventList.FORCE_TAB_INFO.REBIRTH);
 		AddToReturnData("categoryId", m_checkedWidget.CategoryID);
 		Hide();
@@ -99,6 +159,15 @@
 	/// </summary>
 	public override void OnBack()
 	{
+		if (m_checkedWidget != null)
+		{
+			Debug.LogWarning(LOG_TAG + "going back although category " + m_checkedWidget.CategoryID
+				+ " was picked, IsLock=" + IsLock);
+		}
+		else
+		{
+			LogFlow("closing without narrowing the list");
+		}
 		AddToReturnData("tabInfo", PopupEventList.FORCE_TAB_INFO.NORMAL);
 		AddToReturnData("HideForceWin", true);
 		Hide();
